Pressing OK in the connection mode dialog with a different connection environment selected logs the current user out at once, without any warning. A wrong choice costs the session, and the dialog offers no way back.

Before such a change takes effect, the user should see which environment is being left, which one is chosen, that they will be logged out, and which other mode settings come with it. They should have to agree, with refusal preselected. Refusing must leave the dialog open, the user logged in and nothing applied. Pressing OK with the environment unchanged should not ask anything.

The OK handler first calls the base implementation, then reads the chosen mode from ClientServerConnectionModeControl, and compares its ConnectionEnvironment with the one held by JaldaLinContext.Client. If they differ it calls JaldaLinContext.UserAccess.LogoutUser() straight away. Nothing between the click and the logout tells the user what is about to happen. The header comment states the logout as a rule, but the person using the dialog has no means of knowing it.

The order is the second half of the problem. The base handler runs before the comparison, and in an OK/Cancel form it probably sets the dialog result and closes the window. A question asked at the point where the logout stands today would therefore come too late: the user could say no, but the dialog would already be accepted or gone. So the settings have to be read and compared first, the question asked second, and the base handler called only once the answer is known.

That means GetClientServerConnectionMode() now runs ahead of the base call in every case, including when the environment stays the same. By its name it just collects the selection from the control, so I expect no difference, but it is worth checking that the base handler does not commit or validate pending input that the control relies on. The upside is that the window is still open when the question appears, so it can own the message box.

I keep the comparison exactly as it is and hold its result in a local, environmentChanged. The local serves twice, for the question and for the logout, so the two cannot disagree. The existing comment about comparing before the assignment stays true and stays next to it. I do not want to widen the condition to the cloud, authentication or monolith flags: today only a different environment causes a logout, and the warning should appear exactly when the logout would.

The flags still matter to the decision, though, because they are applied by the same click. I list RunningInCloud, CloudMode, AzureAuth and IsMonolith with their chosen values in the message. I considered showing old and new values for each, but the handler works with the chosen settings object and the only current value it compares is the environment. Showing the chosen values is enough for somebody to notice a wrong selection. The helper takes them as caption and value pairs typed as object, so it does not depend on the settings type, and a small formatter turns booleans into Yes or No and prints anything else as it is.

Suppose the client is on environment A and the user picks B, with AzureAuth true and the other three flags false. Under the present lines, OK runs the base handler and then LogoutUser(), with no question. Under the new lines a warning says that the connection environment changes from A to B and that the current user is logged out, then lists Azure authentication as Yes and the other three as No. Answering No returns from the handler before the base call, so the dialog stays open with the selection as it was and the user stays logged in. Answering Yes calls the base handler and then logs out, as happens today.

Now suppose the client is on A and A is still selected, perhaps with a different flag. Today the comparison is false and no logout takes place. With the change environmentChanged is false, the question is skipped, the base handler runs and the logout is skipped too. People who open the dialog only to confirm or adjust the mode see nothing new.

No is the preselected button, because Enter pressed out of habit right after OK should not end a session. I use a plain Yes/No message box rather than a separate window, since there is only one decision to make. I write System.Windows.MessageBox with its namespace because the file imports several control namespaces and a short name might collide with a type in one of them. The header comment has to change as well, as it describes the logout as following directly from the changed environment.

A test should pin down three paths: an unchanged environment asks nothing and reaches the base handler; a changed one answered with No reaches neither the base handler nor LogoutUser(); a changed one answered with Yes reaches both, in that order. The message box makes this awkward to automate, so a manual pass over the three paths is probably the realistic check. It should also confirm that after a No the same dialog can be corrected and accepted, or cancelled normally.

@@ -1,11 +1,13 @@
 /*
  * When OK is clicked, applies the connection mode chosen in the embedded control to the shared
- * client context and stores it. A change of connection environment logs the current user out
- * before the new environment is set. The settings are then stored as JSON under a named default,
+ * client context and stores it. A change of connection environment is confirmed first, and No
+ * leaves the dialog open with nothing applied. Yes logs the current user out before the new
+ * environment is set. The settings are then stored as JSON under a named default,
  * and a logon entry is added to the recent-server list. Their flags are copied into the global
  * context, and the user options are saved.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using Selmerel.BaseControls;
@@ -21,6 +23,8 @@
 {
     public partial class FormClientServerConnectionModeWPF:OKCancelDialogFormWPF
     {
+        private const string EnvironmentChangeCaption = "Change connection environment";
+
         public FormClientServerConnectionModeWPF()
         {
             InitializeComponent();
@@ -29,13 +33,29 @@
 
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
-            base.bitmapButtonOK_Click(sender, e);
-
             var clientServerConnectionSettings = ClientServerConnectionModeControl.GetClientServerConnectionMode();
 
             // The comparison has to happen before the assignment below, because after it the old
             // environment is gone.
-            if (clientServerConnectionSettings.ConnectionEnvironment != JaldaLinContext.Client.ConnectionEnvironment)
+            var environmentChanged =
+                clientServerConnectionSettings.ConnectionEnvironment != JaldaLinContext.Client.ConnectionEnvironment;
+
+            // Asked before the base class handles the click, so that a declined change leaves the
+            // dialog open and nothing applied.
+            if (environmentChanged && !ConfirmEnvironmentChange(
+                    JaldaLinContext.Client.ConnectionEnvironment,
+                    clientServerConnectionSettings.ConnectionEnvironment,
+                    ("Running in cloud", clientServerConnectionSettings.RunningInCloud),
+                    ("Cloud mode", clientServerConnectionSettings.CloudMode),
+                    ("Azure authentication", clientServerConnectionSettings.AzureAuth),
+                    ("Monolith server", clientServerConnectionSettings.IsMonolith)))
+            {
+                return;
+            }
+
+            base.bitmapButtonOK_Click(sender, e);
+
+            if (environmentChanged)
             {
                 JaldaLinContext.UserAccess.LogoutUser();
             }
@@ -55,6 +75,33 @@
             UserOptions.SaveOptions(true);
         }
         
+        private bool ConfirmEnvironmentChange(object currentEnvironment, object newEnvironment,
+            params (string Caption, object Value)[] otherSettings)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"The connection environment changes from {currentEnvironment} to {newEnvironment}.");
+            message.AppendLine("The current user is logged out before the new environment is used.");
+            message.AppendLine();
+            message.AppendLine("These settings are applied with it:");
+            foreach (var setting in otherSettings)
+            {
+                message.AppendLine($"  {setting.Caption}: {FormatSetting(setting.Value)}");
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+
+            // No is preselected, so that a habitual Enter does not end the session.
+            var answer = System.Windows.MessageBox.Show(this, message.ToString(), EnvironmentChangeCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string FormatSetting(object value)
+        {
+            return value is bool isOn ? (isOn ? "Yes" : "No") : $"{value}";
+        }
+
         private void SaveConnectionToMru()
         {
             // The entry always points at the listener service's fixed host and default port, with
